The audio options menu only lets a player move the master, music and effects volumes in jumps of 5 points, which is too coarse for balancing music against effects. Holding either Shift key while pressing plus or minus should move the volume by 1 point instead. A press without Shift should then land on the next multiple of 5 in the pressed direction, so a level such as 73 goes to 75 or 70 and not to 78 or 68. Levels already on a multiple of 5 should step as they do today, and all three rows should behave alike.

The six volume handlers all do the same thing: read the current level, add or subtract 0.05f, and hand the result to EvilAudioManager. The label is then rebuilt from the value read back, rounded to two places and multiplied by 100. So the player sees whole points but can only move five of them at a time. The need comes from that gap: the display already has a resolution of one point, and the controls do not use it.

The smallest way to offer a finer step is a modifier on the buttons that already exist. Each row has one plus and one minus callback, and those callbacks receive only the sender, so nothing about the press itself can carry a step size. Reading Shift through Unity's Input class at the moment of the press fits that signature. A separate row to switch step sizes would need another translated caption and another piece of menu state for something a held key expresses directly.

Simply swapping 0.05f for 0.01f while Shift is held would create a new annoyance. Take a music level fine-tuned to 0.73. With the present arithmetic an ordinary plus gives 0.78, then 0.83, and an ordinary minus gives 0.68. The player would never get back to a round figure without counting out fine presses. Once odd levels are easy to reach, the ordinary press should bring the level back to a multiple of five.

I therefore want one calculation that takes the current level and a direction and returns the next multiple of the step in that direction. With a step of 5, a level of 73 goes up to 75 and down to 70. With a step of 1, the same formula gives 74 and 72, so the fine case needs no branch beyond choosing the step. From 0.75, an ordinary plus gives 0.80 and an ordinary minus gives 0.70, which is where today's arithmetic goes too, apart from float noise.

The arithmetic is best done in whole percent. A float such as 0.75 may sit slightly above or below the nominal value once it has been through the audio manager, and taking a floor or ceiling on the raw float could then skip a step or appear to do nothing. Rounding to an integer percent first removes that hazard. It also matches what the player sees: a stored 0.748 is shown as 75, and an ordinary minus from there should go to 70, not to 75 with an unchanged label.

Going up uses the floor of percent over step, plus one; going down uses the ceiling, minus one. On an exact multiple both give a full step, and between multiples both give the nearest one in the pressed direction. Using floor and ceiling rather than integer division also keeps the result right for negative input, because C# integer division truncates towards zero. Negative levels should not normally arise, but the calculation need not depend on that.

The ends of the range deserve a thought. Today a minus at 0 hands -0.05 to the manager, and a plus at 1 hands over 1.05; nothing in the handlers clamps. The new calculation hands over the same two values for an ordinary press, and -0.01 or 1.01 with Shift. Whatever limit applies probably lives in EvilAudioManager, and the label is read back from there, so I leave it alone. Adding a clamp here would introduce a second opinion about the range, which this feature does not need.

Master, music and effects differ in how they are read and written: a plain property, a linear getter paired with maxMusicVolume, and the first SFX group paired with a setter for all groups. I keep those pairs exactly as they stand and change only the value in between. The effects row still steps from group 0 and writes the same result to every group, so any difference between groups is still flattened. The music getter probably converts from another scale, which is one more reason to round before stepping.

Because each handler reads the level again on every press, no extra state is needed for the step. A player can make a few Shift presses, release the key and carry on with ordinary presses, and each one takes the step that applies at that instant. If the menu can also be driven from a gamepad, those presses simply get the ordinary step, since no Shift key is down.

Several comments describe the fixed 0.05 and would become false. The summary at the top says the handlers move the value by 0.05, the music handler speaks of a sum being written, and the effects handler says groups are replaced by group 0's level plus 0.05. Each should describe the new stepping. The callbacks keep their names and parameters, and the state is still created without arguments when it is registered under "AudioOptions", so nothing about its construction changes.

What is stored remains a volume on the same scale, so saved settings need no conversion. The one visible difference without Shift is for levels that are not on a multiple of five, for example ones left behind by older or hand-made settings. Those now move by less than five points on the first press and by exactly five afterwards. That is intended, and the request spells it out.

A test should pin the calculation for each direction and both steps: 0.75 to 0.80 and 0.70 without Shift, 0.73 to 0.75 and 0.70 without it, and 0.73 to 0.74 and 0.72 with it, all within a small float tolerance. A value like 0.748 going up to 0.80 would guard the rounding. In the running menu it is worth checking that single points survive the round trip for music and effects at low levels, since that depends on how the audio manager converts them.

@@ -1,7 +1,8 @@
 /*
  * Audio options menu showing master, music and effects volumes as percentages, plus toggles for
- * muting music and effects. Each volume row has plus and minus handlers that move the value by
- * 0.05, relabel the pressed button from the value read back from EvilAudioManager, and save the
+ * muting music and effects. Each volume row has plus and minus handlers that move the value to the
+ * next multiple of 5 percent, or by 1 percent while Shift is held. They relabel the pressed button
+ * from the value read back from EvilAudioManager, and every press saves the
  * settings. The effects level is read from the first SFX group and written to all groups at once.
  * Mute toggles are ignored while a state change is pending, and Back leads to MainMenu.
  */
@@ -65,10 +66,45 @@
         
 
     }
+
+    // Step sizes in whole percent, the same unit the labels show.
+    private const int volumeStep = 5;
+    private const int fineVolumeStep = 1;
+
+    /// <summary>
+    /// Shift is read at the moment of the press, so ordinary and fine steps can be mixed freely.
+    /// </summary>
+    private bool isFineStepHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns the next multiple of the active step above or below the current linear volume.
+    /// From 0.73 an ordinary press gives 0.75 or 0.70, and a press with Shift gives 0.74 or 0.72.
+    /// The result is not clamped here; the limits are left to EvilAudioManager.
+    /// </summary>
+    private float nextVolume(float current, bool up) {
+        int step = isFineStepHeld() ? fineVolumeStep : volumeStep;
+
+        // Rounding to whole percent first keeps float noise from skipping or repeating a step.
+        int percent = Mathf.RoundToInt(current * 100);
+
+        // On an exact multiple both directions move a full step; between two multiples they move
+        // to the nearest one in the pressed direction.
+        float stepsFromZero = percent / (float)step;
+        int target;
+        if (up)
+            target = (Mathf.FloorToInt(stepsFromZero) + 1) * step;
+        else
+            target = (Mathf.CeilToInt(stepsFromZero) - 1) * step;
+
+        return target / 100f;
+    }
+
     void masterUp_CB(GameObject sender) {
         // The new value is read back for the label, so the label shows whatever EvilAudioManager
         // stored after the change.
-        EvilAudioManager.Self.masterAudioVolume = EvilAudioManager.Self.masterAudioVolume + 0.05f;
+        EvilAudioManager.Self.masterAudioVolume = nextVolume(EvilAudioManager.Self.masterAudioVolume, true);
 
         CatalogManager catalog = CatalogManager.Self;
         sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(catalog["MENU_MASTER_VOLUME"] + " " + (UtilityMethods.RoundToDigit(EvilAudioManager.Self.masterAudioVolume, 2) * 100));
@@ -77,7 +113,7 @@
         AudioSettings.saveCurrentAudioSettings();
     }
     void masterDown_CB(GameObject sender) {
-        EvilAudioManager.Self.masterAudioVolume = EvilAudioManager.Self.masterAudioVolume - 0.05f;
+        EvilAudioManager.Self.masterAudioVolume = nextVolume(EvilAudioManager.Self.masterAudioVolume, false);
 
         CatalogManager catalog = CatalogManager.Self;
         sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(catalog["MENU_MASTER_VOLUME"] + " " + (UtilityMethods.RoundToDigit(EvilAudioManager.Self.masterAudioVolume, 2) * 100));
@@ -85,16 +121,16 @@
     }
 
     void musicUp_CB(GameObject sender) {
-        // The linear value is read through getLinearMusicMaxVolume and the sum is written to
-        // maxMusicVolume; the label reads it back the same way.
-        EvilAudioManager.Self.maxMusicVolume = EvilAudioManager.Self.getLinearMusicMaxVolume() + 0.05f;
+        // The linear value is read through getLinearMusicMaxVolume and the stepped value is
+        // written to maxMusicVolume; the label reads it back the same way.
+        EvilAudioManager.Self.maxMusicVolume = nextVolume(EvilAudioManager.Self.getLinearMusicMaxVolume(), true);
 
         CatalogManager catalog = CatalogManager.Self;
         sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(catalog["MENU_MUSIC"] + " " + (UtilityMethods.RoundToDigit(EvilAudioManager.Self.getLinearMusicMaxVolume(), 2) * 100));
         AudioSettings.saveCurrentAudioSettings();
     }
     void musicDown_CB(GameObject sender) {
-        EvilAudioManager.Self.maxMusicVolume = EvilAudioManager.Self.getLinearMusicMaxVolume() - 0.05f;
+        EvilAudioManager.Self.maxMusicVolume = nextVolume(EvilAudioManager.Self.getLinearMusicMaxVolume(), false);
 
         CatalogManager catalog = CatalogManager.Self;
         sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(catalog["MENU_MUSIC"] + " " + (UtilityMethods.RoundToDigit(EvilAudioManager.Self.getLinearMusicMaxVolume(), 2) * 100));
@@ -103,8 +139,8 @@
 
     void sfxUp_CB(GameObject sender) {
         // Stepping from group 0 and writing every group means that any difference between groups
-        // is replaced by group 0's level plus 0.05.
-        EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume() + 0.05f);
+        // is replaced by the next step above group 0's level.
+        EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(nextVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume(), true));
 
         CatalogManager catalog = CatalogManager.Self;
         sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(catalog["MENU_EFFECTS"] + " " + (UtilityMethods.RoundToDigit(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume(), 2) * 100));
@@ -112,7 +148,7 @@
     }
     void sfxDown_CB(GameObject sender)
     {
-        EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume() - 0.05f);
+        EvilAudioManager.Self.SetAllSfxGroupsMaxVolume(nextVolume(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume(), false));
 
         CatalogManager catalog = CatalogManager.Self;
         sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(catalog["MENU_EFFECTS"]+" "+ (UtilityMethods.RoundToDigit(EvilAudioManager.Self.SFXS[0].GetLinearGroupMaxVolume(),2) * 100));
